Each row in the blackboard list is drawn twice: a plain layer, and a hidden overlay panel with its own copies of the title and the three icons that is shown on hover. The two copies drift apart. Selecting through a click only flips an internal flag, so the row can sit in a half-selected look. A delete or edit icon can stay highlighted after the row is deselected. Moving between the overlay and its children hides and re-shows the overlay. The row should be drawn once, and it should always look the same for the same selected and hover state.

Today the control builds every visible element twice. `pboxselect`, `lbltitle`, `pboxedit` and `pboxDelete` sit directly on the row. `pboxselect2`, `lbltitle2`, `pboxedit2` and `pboxDelete2` live inside `pnlselected`, which is docked to fill the row and starts hidden. Hovering the plain layer sets `pnlselected.Visible = true`. Leaving the panel or any of its children hides it again unless `_isSelect` is set. The `IsSelect` setter writes the panel's visibility, its background and the three overlay images directly. The icon enter and leave handlers set both copies of an image, but restore them only when the item is not selected.

Because the look is written piecemeal by several handlers, state and appearance drift apart. Take an item that is selected, so the overlay is up with a 226 grey background. The user moves over the delete icon, and both `pboxDelete` and `pboxDelete2` get the selected image. The user moves away, and the leave handler does nothing because `_isSelect` is true. Then another part of the program sets `IsSelect = false`, as the list view does for the items it deselects. The setter resets `pboxDelete2` and hides the overlay, but nobody resets `pboxDelete`. The now-visible plain layer shows a highlighted delete icon on a row that is neither selected nor hovered.

The click path has a related gap. `pboxselect_Click` raises `selectedevent` and then only writes `_isSelect = true`. If the handler does not itself set `IsSelect` on this item, the row keeps the hover look: background 238 and the up radio image. Because `_isSelect` is now true, leaving the row no longer hides the overlay. The row is stuck in a look that belongs to neither state. The comment on that method even admits that the look depends on what the handler did.

Hover tracking is also fragile. `pnlselected.MouseLeave` fires when the cursor moves from the panel's background onto `lbltitle2` or an icon. For an unselected item that hides the overlay, the plain control underneath raises `MouseEnter`, and the overlay comes back. It works, but only by flickering through the plain layer.

I could keep the two layers and patch each path. I could reset the plain icons in the setter, call the setter from the click, and add more cross-wiring between the layers. That keeps a design in which every visual change has to be applied twice and in the right order, which is exactly how these bugs arose. The root problem is that there is no single place deciding how the row looks. So I rebuild the control as one layer and drive it from state. `_isSelect` stays. I add `_isHover` for the mouse being anywhere over the row, and `_isEditHover` and `_isDeleteHover` for the two icons. One method, `RefreshState`, derives everything from those flags. Every handler only changes flags and then calls it.

The rules in `RefreshState` keep today's look. The background is the selected grey 226 when selected, otherwise the hover grey 238 when hovered, otherwise white. The radio uses its selected image exactly when the item is selected. The edit and delete icons use their selected images when the item is selected or that icon is hovered, which matches the old enter and leave handlers. I keep the three colours as named static fields, so the 226 and 238 values no longer appear as literals in several places. The labels and picture boxes have no background of their own, so they take the row's `BackColor` as they took the panel's before.

The control cannot use `pnlselected` as the hover boundary any more, so the row itself has to decide when the mouse has really left. Moving from the row onto a child raises `MouseLeave` on the row, and moving from a child back onto the row raises it on the child. So the row and each of its four children all route enter and leave to the same pair of handlers. The leave handler ignores the event while `ClientRectangle` still contains `PointToClient(MousePosition)`. Only a leave with the cursor outside the row clears `_isHover`. Both handlers return early when the flag would not change, so passing between children does not repaint anything.

Clicking to select moves from the overlay panel and `lbltitle2` to the row itself and `lbltitle`, with `pboxselect` as before. Edit and delete clicks keep the same handlers, now on the single icons. The hand cursor that only the overlay icons had moves onto the remaining three picture boxes, so the pointer looks as it did while hovering.

The `IsSelect` setter becomes a flag write plus a refresh. In `pboxselect_Click` I keep the order: the event runs first, so a handler can clear the other items before this one marks itself. Then the item sets `IsSelect = true`, so the look and the flag agree whatever the handler did. One callers' handler in the main form may rebuild the list and dispose items. So after the event I return early if `IsDisposed` is true, rather than touch the images of a dead control.

Callers see two small differences, and I accept both. A click now always shows the full selected look, not just a set flag. Setting `IsSelect = false` while the cursor is over that very row now leaves the hover grey instead of hiding the hover look outright. In practice the rows being deselected are the ones the mouse is not on.

The rest of the file follows. The header comment describes one layer driven by state. The field comments on `_isSelect` and the removed `pnlselected` no longer talk about an overlay. `InitializeComponent` drops the four duplicate controls and the panel, along with their `BeginInit`, `EndInit`, `SuspendLayout` and `ResumeLayout` calls. `InitControl` sets only `lbltitle`. `IniIamge` now calls `RefreshState` so the first paint comes from the same rules. `DisposeImage` clears three boxes instead of six. The public surface stays the same: the constructor, the three events, `IsSelect`, `Tag` and `Dispose`.

Here are two examples. The first is a selected row: the user hovers delete, moves off, and the item is deselected. Today that leaves a highlighted delete icon on a white row. With the new code `_isDeleteHover` is false after the leave, and `_isSelect` becomes false. If the mouse is elsewhere, the row is white with all three icons in the up state. The second is a click on the radio whose handler never touches `IsSelect`. Today the row keeps background 238 and the up radio indefinitely. With the new code the background is 226 and the radio, edit and delete icons show their selected images.

A test should pin down the table behind `RefreshState`. It should cover four combinations of selected and hover and check the background, and check that each icon hover highlights only its own icon. It should check that deselecting after an icon hover restores the up images, and that a click with a handler that does nothing still ends in the selected look. A last check should confirm that moving the cursor from the row onto the title and back does not clear the hover state.

@@ -1,10 +1,11 @@
 /*
  * A 224x40 list row showing a title with select, edit and delete icons, where the item's id is
- * kept in Tag. It has two copies of the label and icons: a plain layer, and the pnlselected
- * overlay docked over it and hidden at first. Hovering shows the overlay. Leaving it hides the
- * overlay unless the item is selected, and IsSelect switches the overlay's colors and icons.
- * Clicks raise selectedevent, Editevent or Deleteevent with the item as sender. The constructor's
- * calls must run in order, since each one uses the controls created by InitializeComponent.
+ * kept in Tag. A single layer of label and icons is drawn, and its background and icon images
+ * follow three pieces of state: whether the item is selected, whether the mouse is over the row,
+ * and whether the mouse is over the edit or delete icon. Every change of that state goes through
+ * RefreshState, so the row always looks the same for the same state. Clicks raise selectedevent,
+ * Editevent or Deleteevent with the item as sender. The constructor's calls must run in order,
+ * since each one uses the controls created by InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -23,24 +24,27 @@
         private string _itemID;
         private string _title;
         /// <summary>
-        /// Read by the mouse-leave handlers: while true, the overlay stays shown and the icons stay
-        /// highlighted.
+        /// While true, the row keeps the selected background and highlighted icons whether or not
+        /// the mouse is over it.
         /// </summary>
         private bool _isSelect = false;
+        /// <summary>
+        /// True while the mouse is anywhere over the row, including over its child controls.
+        /// </summary>
+        private bool _isHover = false;
+        /// <summary>
+        /// True while the mouse is over the edit icon or the delete icon respectively.
+        /// </summary>
+        private bool _isEditHover = false;
+        private bool _isDeleteHover = false;
+        private static readonly Color NormalBackColor = Color.White;
+        private static readonly Color HoverBackColor = Color.FromArgb(238, 238, 238);
+        private static readonly Color SelectedBackColor = Color.FromArgb(226, 226, 226);
         private IContainer components = null;
         private PictureBox pboxselect;
         private Label lbltitle;
         private PictureBox pboxedit;
         private PictureBox pboxDelete;
-        private PictureBox pboxselect2;
-        private Label lbltitle2;
-        private PictureBox pboxedit2;
-        private PictureBox pboxDelete2;
-        /// <summary>
-        /// Added to Controls first, so it sits on top of the plain layer and covers it while
-        /// visible.
-        /// </summary>
-        private Panel pnlselected;
         public UcbordListItem(string id, string name)
         {
             InitializeComponent();
@@ -73,20 +77,12 @@
             lbltitle = new Label();
             pboxedit = new PictureBox();
             pboxDelete = new PictureBox();
-            pboxselect2 = new PictureBox();
-            lbltitle2 = new Label();
-            pboxedit2 = new PictureBox();
-            pboxDelete2 = new PictureBox();
-            pnlselected = new Panel();
             ((ISupportInitialize)pboxselect).BeginInit();
             ((ISupportInitialize)pboxedit).BeginInit();
             ((ISupportInitialize)pboxDelete).BeginInit();
-            ((ISupportInitialize)pboxselect2).BeginInit();
-            ((ISupportInitialize)pboxedit2).BeginInit();
-            ((ISupportInitialize)pboxDelete2).BeginInit();
-            pnlselected.SuspendLayout();
             this.SuspendLayout();
             // pboxselect
+            pboxselect.Cursor = Cursors.Hand;
             pboxselect.Location = new Point(13, 13);
             pboxselect.Margin = new Padding(4, 3, 4, 3);
             pboxselect.Name = "pboxselect";
@@ -105,6 +101,7 @@
             lbltitle.TextAlign = ContentAlignment.MiddleLeft;
             // pboxedit
             pboxedit.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            pboxedit.Cursor = Cursors.Hand;
             pboxedit.Location = new Point(174, 14);
             pboxedit.Margin = new Padding(4, 3, 4, 3);
             pboxedit.Name = "pboxedit";
@@ -113,66 +110,17 @@
             pboxedit.TabStop = false;
             // pboxDelete
             pboxDelete.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            pboxDelete.Cursor = Cursors.Hand;
             pboxDelete.Location = new Point(198, 14);
             pboxDelete.Margin = new Padding(4, 3, 4, 3);
             pboxDelete.Name = "pboxDelete";
             pboxDelete.Size = new Size(16, 16);
             pboxDelete.TabIndex = 3;
             pboxDelete.TabStop = false;
-            // pboxselect2
-            pboxselect2.Cursor = Cursors.Hand;
-            pboxselect2.Location = new Point(13, 13);
-            pboxselect2.Margin = new Padding(4, 3, 4, 3);
-            pboxselect2.Name = "pboxselect2";
-            pboxselect2.Size = new Size(16, 16);
-            pboxselect2.TabIndex = 0;
-            pboxselect2.TabStop = false;
-            // lbltitle2
-            lbltitle2.AutoEllipsis = true;
-            lbltitle2.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
-            lbltitle2.Location = new Point(37, 10);
-            lbltitle2.Margin = new Padding(4, 0, 4, 0);
-            lbltitle2.Name = "lbltitle2";
-            lbltitle2.Size = new Size(127, 23);
-            lbltitle2.TabIndex = 1;
-            lbltitle2.Text = "label1";
-            lbltitle2.TextAlign = ContentAlignment.MiddleLeft;
-            // pboxedit2
-            pboxedit2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            pboxedit2.Cursor = Cursors.Hand;
-            pboxedit2.Location = new Point(174, 14);
-            pboxedit2.Margin = new Padding(4, 3, 4, 3);
-            pboxedit2.Name = "pboxedit2";
-            pboxedit2.Size = new Size(16, 16);
-            pboxedit2.TabIndex = 2;
-            pboxedit2.TabStop = false;
-            // pboxDelete2
-            pboxDelete2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            pboxDelete2.Cursor = Cursors.Hand;
-            pboxDelete2.Location = new Point(198, 14);
-            pboxDelete2.Margin = new Padding(4, 3, 4, 3);
-            pboxDelete2.Name = "pboxDelete2";
-            pboxDelete2.Size = new Size(16, 16);
-            pboxDelete2.TabIndex = 3;
-            pboxDelete2.TabStop = false;
-            // pnlselected
-            pnlselected.BackColor = Color.FromArgb(238, 238, 238);
-            pnlselected.Controls.Add(pboxDelete2);
-            pnlselected.Controls.Add(pboxedit2);
-            pnlselected.Controls.Add(lbltitle2);
-            pnlselected.Controls.Add(pboxselect2);
-            pnlselected.Dock = DockStyle.Fill;
-            pnlselected.Location = new Point(0, 0);
-            pnlselected.Margin = new Padding(4, 3, 4, 3);
-            pnlselected.Name = "pnlselected";
-            pnlselected.Size = new Size(224, 40);
-            pnlselected.TabIndex = 4;
-            pnlselected.Visible = false;
             // UcbordListItem
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.Controls.Add(pnlselected);
             this.Controls.Add(pboxDelete);
             this.Controls.Add(pboxedit);
             this.Controls.Add(lbltitle);
@@ -184,10 +132,6 @@
             ((ISupportInitialize)pboxselect).EndInit();
             ((ISupportInitialize)pboxedit).EndInit();
             ((ISupportInitialize)pboxDelete).EndInit();
-            ((ISupportInitialize)pboxselect2).EndInit();
-            ((ISupportInitialize)pboxedit2).EndInit();
-            ((ISupportInitialize)pboxDelete2).EndInit();
-            pnlselected.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -196,9 +140,7 @@
         /// </summary>
         private void InitControl()
         {
-            // Both labels get the title because either layer may be the one showing.
             lbltitle.Text = _title;
-            lbltitle2.Text = _title;
             this.Tag = _itemID;
         }
         /// <summary>
@@ -206,71 +148,46 @@
         /// </summary>
         private void IniIamge()
         {
-            // Up-state images are set on both layers so they look the same before any hover or
-            // selection.
-            pboxDelete.SetImage(t => t.Image, ImageResource.blackbord_itemdelete_up);
-            pboxedit.SetImage(t => t.Image, ImageResource.blackbord_edit_up);
-            pboxselect.SetImage(t => t.Image, ImageResource.blackbord_radio_up);
-            pboxDelete2.SetImage(t => t.Image, ImageResource.blackbord_itemdelete_up);
-            pboxedit2.SetImage(t => t.Image, ImageResource.blackbord_edit_up);
-            pboxselect2.SetImage(t => t.Image, ImageResource.blackbord_radio_up);
-        }
-
-        /// <summary>
-        /// Clears the image on all six boxes by passing null.
+            // The images follow from the state alone, so the first refresh draws the unselected,
+            // unhovered row.
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Clears the image on all three boxes by passing null.
         /// </summary>
         private void DisposeImage()
         {
             pboxDelete.SetImage(t => t.Image, null);
             pboxedit.SetImage(t => t.Image, null);
             pboxselect.SetImage(t => t.Image, null);
-            pboxDelete2.SetImage(t => t.Image, null);
-            pboxedit2.SetImage(t => t.Image,  null);
-            pboxselect2.SetImage(t => t.Image, null);
         }
         //事件注册
         private void RegisterEvent()
         {
-            // Entering the plain layer shows the overlay, and leaving the overlay or any of its
-            // children hides it. Once the overlay is up it covers the plain layer, so entering is
-            // only wired below and leaving only above.
-            MouseEnter +=UcbordListItem_MouseEnter;
-            pnlselected.MouseLeave += pnlselected_MouseLeave;
-            lbltitle.MouseEnter += UcbordListItem_MouseEnter;
-            pboxselect.MouseEnter+=UcbordListItem_MouseEnter;
-            pboxedit.MouseEnter+=UcbordListItem_MouseEnter;
-            pboxDelete.MouseEnter+=UcbordListItem_MouseEnter;
-            lbltitle2.MouseLeave += pnlselected_MouseLeave;
-            pboxselect2.MouseLeave +=pnlselected_MouseLeave;
-            pboxedit2.MouseLeave += pnlselected_MouseLeave;
-            pboxDelete2.MouseLeave += pnlselected_MouseLeave;
-       
+            // The row and each child report entering and leaving. The leave handler decides from
+            // the cursor position whether the row as a whole has been left.
+            MouseEnter += UcbordListItem_MouseEnter;
+            MouseLeave += UcbordListItem_MouseLeave;
+            foreach (Control child in new Control[] { lbltitle, pboxselect, pboxedit, pboxDelete })
+            {
+                child.MouseEnter += UcbordListItem_MouseEnter;
+                child.MouseLeave += UcbordListItem_MouseLeave;
+            }
 
             pboxDelete.MouseEnter += pboxDelete_MouseEnter;
             pboxDelete.MouseLeave += pboxDelete_MouseLeave;
-            
+
             pboxedit.MouseEnter += pboxedit_MouseEnter;
             pboxedit.MouseLeave += pboxedit_MouseLeave;
-            
-            pboxDelete2.MouseEnter += pboxDelete_MouseEnter;
-            pboxDelete2.MouseLeave += pboxDelete_MouseLeave;
-
-
-            pboxedit2.MouseEnter += pboxedit_MouseEnter;
-            pboxedit2.MouseLeave += pboxedit_MouseLeave;
-
-
-            // Selecting works from the overlay panel, its title, and either radio box.
+
+            // Selecting works from the row background, its title, and the radio box.
+            Click += pboxselect_Click;
+            lbltitle.Click += pboxselect_Click;
             pboxselect.Click += pboxselect_Click;
-            pboxselect2.Click += pboxselect_Click;
-            pnlselected.Click += pboxselect_Click;
-            lbltitle2.Click += pboxselect_Click;
             pboxDelete.Click += pboxDelete_Click;
-            pboxDelete2.Click += pboxDelete_Click;
-
 
             pboxedit.Click += pboxedit_Click;
-            pboxedit2.Click += pboxedit_Click;
         }
         /// <summary>
         /// 编辑按钮
@@ -297,33 +214,16 @@
         }
 
         /// <summary>
-        /// The setter shows the overlay with a darker background and highlighted icons when true.
-        /// When false, it hides the overlay and restores the up images.
+        /// True gives the row the darker selected background and highlighted icons. False returns
+        /// it to the hover look while the mouse is over it, and to the plain look otherwise.
         /// </summary>
         public bool IsSelect
         {
             get { return _isSelect; }
             set
             {
-                if (!value)
-                {
-                    pnlselected.Visible = false;
-                    pnlselected.BackColor = Color.FromArgb(238, 238, 238);
-                    pboxDelete2.SetImage(t => t.Image, ImageResource.blackbord_itemdelete_up);
-                    pboxedit2.SetImage(t => t.Image, ImageResource.blackbord_edit_up);
-                    pboxselect2.SetImage(t => t.Image, ImageResource.blackbord_radio_up);
-                }
-                else
-                {
-                    pnlselected.Visible = true;
-                    pnlselected.BackColor = Color.FromArgb(226, 226, 226);
-                    pboxDelete2.SetImage(t => t.Image, ImageResource.blackbord_itemdelete_selected);
-                    pboxedit2.SetImage(t => t.Image, ImageResource.blackbord_edit_selected);
-                    pboxselect2.SetImage(t => t.Image, ImageResource.blackbord_radio_selected);
-                }
-                // The field is updated after the visuals, so the mouse-leave handlers see the new
-                // state on the next leave.
                 _isSelect = value;
+                RefreshState();
             }
         }
         /// <summary>
@@ -331,59 +231,87 @@
         /// </summary>
         private void pboxselect_Click(object sender, EventArgs e)
         {
-            // The event runs before _isSelect is set. A handler that sets IsSelect to true on this
-            // item runs the setter's visual changes first.
+            // The event runs before the item marks itself selected, so a handler can clear the
+            // selection on the other items first.
             if (selectedevent != null)
             {
                 selectedevent(this, new EventArgs());
             }
-            // Only the field is set here. How the overlay looks depends on what the handler did,
-            // or on the hover state.
-            _isSelect = true;
+            // The handler may have removed and disposed this item; only a live item updates its
+            // look. Going through IsSelect keeps the look and the state in step.
+            if (IsDisposed) return;
+            IsSelect = true;
         }
         //删除图片的鼠标离开事件
         private void pboxDelete_MouseLeave(object sender, EventArgs e)
         {
-            // While selected, the delete icons keep their highlighted image after the mouse
+            // While selected, RefreshState keeps the delete icon highlighted after the mouse
             // leaves.
-            if (!_isSelect)
-            {
-                pboxDelete.SetImage(t => t.Image, ImageResource.blackbord_itemdelete_up);
-                pboxDelete2.SetImage(t => t.Image, ImageResource.blackbord_itemdelete_up);
-            }
+            _isDeleteHover = false;
+            RefreshState();
         }
         //编辑图片的鼠标离开事件
         private void pboxedit_MouseLeave(object sender, EventArgs e)
         {
-            if (!_isSelect)
-            {
-                pboxedit.SetImage(t => t.Image, ImageResource.blackbord_edit_up);
-                pboxedit2.SetImage(t => t.Image, ImageResource.blackbord_edit_up);
-            }
+            _isEditHover = false;
+            RefreshState();
         }
         //编辑图片的鼠标经过事件
         private void pboxedit_MouseEnter(object sender, EventArgs e)
         {
-            // Both copies are highlighted so the icon looks the same whichever layer is showing.
-            pboxedit2.SetImage(t => t.Image, ImageResource.blackbord_edit_selected);
-            pboxedit.SetImage(t => t.Image, ImageResource.blackbord_edit_selected);
+            _isEditHover = true;
+            RefreshState();
         }
         //删除图片的鼠标经过事件
         private void pboxDelete_MouseEnter(object sender, EventArgs e)
         {
-            pboxDelete2.SetImage(t => t.Image, ImageResource.blackbord_itemdelete_selected);
-            pboxDelete.SetImage(t => t.Image, ImageResource.blackbord_itemdelete_selected);
-        }
-
-
-        private void pnlselected_MouseLeave(object sender, EventArgs e)
-        {
-            // Selected items keep the overlay visible after the mouse leaves.
-            if (!_isSelect) pnlselected.Visible = false;
+            _isDeleteHover = true;
+            RefreshState();
+        }
+
+
+        private void UcbordListItem_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from the row onto one of its children, or back, also raises MouseLeave, so
+            // the row only counts as left once the cursor is outside its client area.
+            if (ClientRectangle.Contains(PointToClient(MousePosition))) return;
+            if (!_isHover) return;
+            _isHover = false;
+            RefreshState();
         }
         private void UcbordListItem_MouseEnter(object sender, EventArgs e)
         {
-            pnlselected.Visible = true;
+            if (_isHover) return;
+            _isHover = true;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// 根据选中和鼠标经过状态刷新背景与图标
+        /// </summary>
+        private void RefreshState()
+        {
+            if (_isSelect)
+            {
+                this.BackColor = SelectedBackColor;
+            }
+            else if (_isHover)
+            {
+                this.BackColor = HoverBackColor;
+            }
+            else
+            {
+                this.BackColor = NormalBackColor;
+            }
+            pboxselect.SetImage(t => t.Image, _isSelect
+                ? ImageResource.blackbord_radio_selected
+                : ImageResource.blackbord_radio_up);
+            pboxedit.SetImage(t => t.Image, (_isSelect || _isEditHover)
+                ? ImageResource.blackbord_edit_selected
+                : ImageResource.blackbord_edit_up);
+            pboxDelete.SetImage(t => t.Image, (_isSelect || _isDeleteHover)
+                ? ImageResource.blackbord_itemdelete_selected
+                : ImageResource.blackbord_itemdelete_up);
         }
 
         private void UnRegisterEvent()
